Reading the configuration of a LEO 5 a second time, for example after a reconnect or a manual refresh, fails with a duplicate-key error. The P1Min and P1Max channels and the admin fields are already registered from the first read. The configuration should be re-readable: a repeated read should keep the existing extra channels and refresh their values, along with the five hash fields, instead of aborting.

ReadConfiguration builds two extra P channels with numbers 8 and 9 and registers them with channels.Add under their Name. It then attaches minValue and maxValue fields to "P1Min" and "P1Max" with ConfigFields.Add, and registers P1D_C, P1C_C, P1B_D, P1B_C and abdt with ConfigurationProtocolFields.Add. All of these are unconditional Add calls on what are almost certainly dictionaries, since the same collections are read with the indexer and throw KeyNotFoundException elsewhere. On a fresh device this works. On any later call on the same instance, the first channels.Add already throws an ArgumentException because "P1Min" exists. Nothing after it runs, so the caller gets an exception and the five hash fields keep their old values.

I see two possible fixes. One is to replace everything: assign the new channel objects over the old ones with the indexer. I don't want that. Other parts of the program probably hold references to the channel objects, and swapping them out would leave those references stale. Anything else attached to those channels would also be dropped silently. The other fix is to keep an existing channel when its name is already present and only add it when it is missing, then assign the fields by key. That keeps the channel identity stable and still gives every field a freshly constructed object, so the values come from the new read. I take the second approach for the channels and indexer assignment for all nine field registrations. Wrapping the method in a try/catch would hide the problem and still leave stale values, so I rule it out.

The lookups by "P1Min" and "P1Max" still depend on PChannel.Name producing those names for numbers 8 and 9. The ContainsKey check uses the same Name, so both sides stay consistent. The five admin fields keep their names, registers and security levels, and GenerateHash reads them in the same order. The comment saying that renaming or dropping one empties the hash remains true. On a first read the results are the same as today, because every key is absent and assignment by key acts like Add. ReadSettings has the same duplicate-key pattern. It is a separate read path, though, and I leave it for its own change rather than widening this one.

For an example, take a device whose configuration is read twice. Today the first call yields channels P1Min and P1Max with min/max fields on registers 0x50 and 0x51 plus the five admin fields. The second call throws on channels.Add(p1Min.Name, p1Min), and GenerateHash keeps hashing the first read's values. After the fix, the second call finds "P1Min" and "P1Max" present, keeps them, and replaces their minValue and maxValue fields. It also replaces P1D_C through abdt, so the hash reflects the current device state.

A test should call ReadConfiguration twice on one instance and check four things: no exception is thrown, the channel count does not grow, the channel object under "P1Min" is the same reference before and after, and the ConfigurationProtocolFields entries are new objects after the second call.

@@ -128,28 +128,38 @@
             // "P1Min" and "P1Max" below depend on those names matching.
             var p1Min = new Channels.PChannel(this);
             p1Min.Number = 8;
-            channels.Add(p1Min.Name, p1Min);
+            // On a repeated read the channels already exist; keep them so references to them
+            // stay valid, and only refresh their fields below.
+            if (!channels.ContainsKey(p1Min.Name))
+            {
+                channels.Add(p1Min.Name, p1Min);
+            }
 
             var p1Max = new Channels.PChannel(this);
             p1Max.Number = 9;
-            channels.Add(p1Max.Name, p1Max);
+            if (!channels.ContainsKey(p1Max.Name))
+            {
+                channels.Add(p1Max.Name, p1Max);
+            }
 
             //Add to channel
-            this.Channels["P1Min"].ConfigFields.Add("minValue", new ProtocolFieldsHelper.F30Double(this, 0x50, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal));
-            this.Channels["P1Min"].ConfigFields.Add("maxValue", new ProtocolFieldsHelper.F30Double(this, 0x51, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal));
+            // Fields are assigned by key, so a repeated read replaces them with fresh values
+            // instead of failing on a duplicate key.
+            this.Channels["P1Min"].ConfigFields["minValue"] = new ProtocolFieldsHelper.F30Double(this, 0x50, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal);
+            this.Channels["P1Min"].ConfigFields["maxValue"] = new ProtocolFieldsHelper.F30Double(this, 0x51, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal);
 
             // P1Max gets fields on the same registers, 0x50 and 0x51, as P1Min, so both channels
             // share one min/max pair.
-            this.Channels["P1Max"].ConfigFields.Add("minValue", new ProtocolFieldsHelper.F30Double(this, 0x50, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal));
-            this.Channels["P1Max"].ConfigFields.Add("maxValue", new ProtocolFieldsHelper.F30Double(this, 0x51, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal));
+            this.Channels["P1Max"].ConfigFields["minValue"] = new ProtocolFieldsHelper.F30Double(this, 0x50, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal);
+            this.Channels["P1Max"].ConfigFields["maxValue"] = new ProtocolFieldsHelper.F30Double(this, 0x51, Util.SecurityLevel.Admin, Util.SecurityLevel.Normal);
 
             // These five admin-only fields are exactly what GenerateHash reads. Renaming or
             // dropping one makes it return an empty string.
-            ConfigurationProtocolFields.Add("P1D_C", new ProtocolFieldsHelper.F30Double(this, 0x15, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin));
-            ConfigurationProtocolFields.Add("P1C_C", new ProtocolFieldsHelper.F30Double(this, 0x19, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin));
-            ConfigurationProtocolFields.Add("P1B_D", new ProtocolFieldsHelper.F30Double(this, 0x1C, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin));
-            ConfigurationProtocolFields.Add("P1B_C", new ProtocolFieldsHelper.F30Double(this, 0x1D, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin));
-            ConfigurationProtocolFields.Add("abdt", new ProtocolFieldsHelper.F30Double(this, 0x63, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin));
+            ConfigurationProtocolFields["P1D_C"] = new ProtocolFieldsHelper.F30Double(this, 0x15, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin);
+            ConfigurationProtocolFields["P1C_C"] = new ProtocolFieldsHelper.F30Double(this, 0x19, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin);
+            ConfigurationProtocolFields["P1B_D"] = new ProtocolFieldsHelper.F30Double(this, 0x1C, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin);
+            ConfigurationProtocolFields["P1B_C"] = new ProtocolFieldsHelper.F30Double(this, 0x1D, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin);
+            ConfigurationProtocolFields["abdt"] = new ProtocolFieldsHelper.F30Double(this, 0x63, Util.SecurityLevel.Admin, Util.SecurityLevel.Admin);
         }
 
         /// <summary>
